A report that combines an outer and an inner report is only half supported. Setting its simulated page reaches both sub-reports, but other queries ignore them: no controlling layer is returned, the whole-map page is never recognised, and the text for a missing report is always the generic one. Replacing the controller while a page is simulated also leaves the old sub-reports on their page, and a new combination is not told the page. Combined reports should answer these questions from their sub-reports and keep the simulated page consistent. Results for non-combined reports must stay unchanged.

The simulated page is one thing that already treats a combined report properly. When SimulateCurrentPage is set, SimulateCurrentCombinedPage asks the combined controller for the outer and the inner page index and hands each to the matching sub-report. The three helpers GetControllingLayer, GetTextForNoReport and PageDisplaysGesamtansicht only test the report's own controller for the simple types. A combined controller fails every one of those tests, so each helper falls through to its default: null, the plain KeinReportAktiv text, or false.

That default is wrong whenever one of the sub-reports would have given a real answer on its own. If the outer report iterates a layer through an InseldarstellungIterationController, that layer does control the combination, yet the caller gets null. The publisher's surrogate worker returns the result of GetControllingLayer directly, so it receives null for such a combination and cannot tell it from a report that has no controlling layer at all.

The second gap is in OnIterationControllerChanged. It carefully unhooks the old Inseldarstellung controller, but does nothing about the simulated page. Suppose a combined report simulates page 4 and its controller is then replaced. The old sub-reports keep the indices they were given, and a later reset to null only goes to the controller that is current at that moment. In the other direction, a combined controller assigned while page 4 is active leaves its sub-reports untouched until somebody sets the page again.

I want one definition of what the parts of a combination are, and I want everything to use it. The rule already exists in SimulateCurrentCombinedPage: both OuterReport and InnerReport have to be set, otherwise nothing happens. I keep exactly that rule in GetCombinedParts, so a half-configured combination has no parts and the helpers still give their present defaults for it. GetCombinedPartPages adds the page mapping on top, outer part first.

The alternative would be to repeat an outer and inner check in each helper. That means several copies of the same null checks and the same ordering, and they would drift apart. Putting the logic into the combined controller itself would also be possible, but the three questions are answered in these extension methods for all other controller types, and splitting them over two classes makes them harder to follow. Both new accessors are internal, since no outside caller needs them.

For GetControllingLayer I let the report overload delegate to the controller overload, because both contain the same test today. The controller overload then looks at the parts and takes the first one that yields a layer. The outer report comes first, so it wins if both iterate a layer. I consider that the natural choice, because the outer report is the one that frames the inner one. If the outer part is a column report and the inner part iterates a layer, the inner layer is returned.

GetTextForNoReport needs a way to distinguish a specific reason from the fallback. If a part simply returned the finished text, an outer part with nothing special to say would hide the useful message of the inner one. So FindReasonForNoReport returns null when only the general text applies, the combination takes the first reason that is not null, and the public method supplies KeinReportAktiv at the very end. The special cases for the simple controllers keep their wording and their condition that a negative page index is ignored.

As an example, take a combination whose outer report has no special reason and whose inner one is a column report with a linked column, whose tag leads to page index 2. Today the combined controller is not a ColumnIterationController, so the result is the bare KeinReportAktiv text. With the new lines the inner part finds index 2 and the text gains the header text of that page in parentheses. A sub-report probably has no windowless component of its own, in which case that header text should come from its controller's page caption.

PageDisplaysGesamtansicht is the one that needs thought, because two parts can disagree. A column report does not restrict the map, so it must not veto the whole-map page. An Inseldarstellung or data-filter report standing on a restricted page must veto it, even if the other part is on its whole-map page, since the map then shows only a section. A plain or over both parts would get this wrong, and a plain and would let every column report turn the answer into false. I therefore use a bool? with null meaning that the report does not restrict the map.

With values: let the outer report be an Inseldarstellung with the whole map AtFront, the inner one a column report, and let combined page 1 map to outer page 0 and inner page 1. Today the answer is false because neither cast succeeds. With the new lines the outer part gives true, provided the tag of its page 0 is ElementKeyWholeMap, the column part gives null, and the result is true. If the inner report is instead a data filter, also AtFront, the same page gives true and false, so the result is false.

For simple reports the result has to remain the same. The present code evaluates the Inseldarstellung first and lets the data filter overwrite the value when it is AtFront. I check the data filter first and return immediately, which gives the same answer even if one of the two types derived from the other. A null report still leads to null inside the helper and therefore to false outside.

For the page handling I remember the current combined controller in a field, just as m_currentIic remembers the other kind. Before the base call the parts of the outgoing combination are cleared, and after it the current page is passed to the incoming one. Both happen only while a page is actually simulated, so an ordinary controller change does not touch any page state on the parts. Clearing first also matters if a sub-report is reused in the new combination, because it then ends up with the new index and not with null.

One point still has to be checked: a page that was valid for the old controller may lie beyond the last page of the new one. The setter already passes any value on to the combined controller without a range check, so I do the same here instead of inventing a clamp. The graphics export sets a page index and resets it to null afterwards, and both steps behave as before, with the mapping still evaluated outer first.

Tests should pin the layer of a combination with the layer in the outer part, in the inner part and in both. They should cover the whole-map answer for the agreeing, neutral and vetoing cases above, and the named page in the missing-report text when the column report is the inner part. For the controller change I would assert that the old sub-reports end at null and the new ones at their mapped indices. A combination with only one sub-report set should keep returning null, false and the general text.

@@ -108,20 +108,26 @@
             }
         }
 
-        /// <summary>Fills the current combined page offset to inner controller.</summary>
+        /// <summary>Passes the simulated page on to both parts of the combined controller.</summary>
         private void SimulateCurrentCombinedPage(EMCombinedIterationController cic)
         {
-            if (cic == null)
+            // Clearing the page (null) clears both parts.
+            if (SimulateCurrentPage == null)
+            {
+                ClearSimulatedCombinedPage(cic);
                 return;
-            if (cic.OuterReport == null)
-                return;
-            if (cic.InnerReport == null)
-                return;
-
-            // Maps the combined page index to the outer and inner controllers' own page indices;
-            // clearing the page (null) clears both.
-            cic.OuterReport.SimulateCurrentPage = SimulateCurrentPage == null ? null : new int?(cic.GetOuterControllerPageIndex(SimulateCurrentPage.Value));
-            cic.InnerReport.SimulateCurrentPage = SimulateCurrentPage == null ? null : new int?(cic.GetInnerControllerPageIndex(SimulateCurrentPage.Value));
+            }
+
+            // Each part receives its own page index, not the combined one.
+            foreach (var part in cic.GetCombinedPartPages(SimulateCurrentPage.Value))
+                part.Key.SimulateCurrentPage = part.Value;
+        }
+
+        /// <summary>Ends the page simulation in both parts of the combined controller.</summary>
+        private static void ClearSimulatedCombinedPage(EMCombinedIterationController cic)
+        {
+            foreach (var part in cic.GetCombinedParts())
+                part.SimulateCurrentPage = null;
         }
         /// <summary>If simulation set, filling the current page.</summary>
         private int? m_nSimulateCurrentPage;
@@ -136,11 +142,21 @@
             if (m_currentIic != null)
                 m_currentIic.HierarchyRequested -= HandleHierarchyRequested;
 
+            // The parts of a replaced combination are no longer reached by the page setter, so
+            // they must not stay on the page simulated last.
+            if (SimulateCurrentPage != null)
+                ClearSimulatedCombinedPage(m_currentCombined);
+
             base.OnIterationControllerChanged();
             m_currentIic = IterationController as EMInseldarstellungIterationController;
 
             if (m_currentIic != null)
                 m_currentIic.HierarchyRequested += HandleHierarchyRequested;
+
+            // A combination assigned during a simulation has to show the page already set.
+            m_currentCombined = IterationController as EMCombinedIterationController;
+            if (SimulateCurrentPage != null)
+                SimulateCurrentCombinedPage(m_currentCombined);
         }
 
         /// <summary>Shares when caption is changing.</summary>
@@ -234,6 +250,8 @@
         private string m_oldCaption;
         /// <summary>References the current iteration controller if <see cref="EMInseldarstellungIterationController"/>.</summary>
         private EMInseldarstellungIterationController m_currentIic;
+        /// <summary>References the current iteration controller if <see cref="EMCombinedIterationController"/>.</summary>
+        private EMCombinedIterationController m_currentCombined;
         #endregion
 
     }
@@ -241,23 +259,20 @@
     public static class EMReportComponentExtensions
     {
         /// <summary>
-        /// Returns the component which controlls the report
+        /// Returns the component which controlls the report. For a combined report this is the
+        /// component of the outer report or, if that has none, of the inner report.
         /// </summary>
         public static WindowlessComponent GetControllingLayer(this EMReportComponent report)
         {
             if (report == null)
                 return null;
 
-            var inseldarstellung = report.IterationController as InseldarstellungIterationController;
-            if (inseldarstellung != null)
-            {
-                return inseldarstellung.IteratedLayer as WindowlessComponent;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the component which controlls the specified iteration controller
+            return report.IterationController.GetControllingLayer();
+        }
+
+        /// <summary>
+        /// Returns the component which controlls the specified iteration controller. For a combined
+        /// controller the outer report is asked first, then the inner report.
         /// </summary>
         public static WindowlessComponent GetControllingLayer(this IIterationController controller)
         {
@@ -266,7 +281,41 @@
             {
                 return inseldarstellung.IteratedLayer as WindowlessComponent;
             }
-            return null;
+
+            var combined = controller as EMCombinedIterationController;
+            return combined.GetCombinedParts()
+                .Select(_part => _part.GetControllingLayer())
+                .FirstOrDefault(_layer => _layer != null);
+        }
+
+        /// <summary>
+        /// Returns the outer and the inner report of the combined controller, the outer one first.
+        /// Without a controller, or as long as one of the two reports is missing, there are no parts.
+        /// </summary>
+        internal static IEnumerable<EMReportComponent> GetCombinedParts(this EMCombinedIterationController cic)
+        {
+            if (cic == null || cic.OuterReport == null || cic.InnerReport == null)
+            {
+                yield break;
+            }
+
+            yield return cic.OuterReport;
+            yield return cic.InnerReport;
+        }
+
+        /// <summary>
+        /// Returns the parts of the combined controller, each with the index of its own page which
+        /// is shown on the specified combined page. The outer report comes first.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<EMReportComponent, int>> GetCombinedPartPages(this EMCombinedIterationController cic, int page)
+        {
+            if (cic == null || cic.OuterReport == null || cic.InnerReport == null)
+            {
+                yield break;
+            }
+
+            yield return new KeyValuePair<EMReportComponent, int>(cic.OuterReport, cic.GetOuterControllerPageIndex(page));
+            yield return new KeyValuePair<EMReportComponent, int>(cic.InnerReport, cic.GetInnerControllerPageIndex(page));
         }
 
         /// <summary>
@@ -337,9 +386,19 @@
         }
 
         /// <summary>
-        /// Returns the reason why no report is active for the report component.
+        /// Returns the reason why no report is active for the report component. A combined report
+        /// gives the first specific reason of its outer and inner report.
         /// </summary>
         public static string GetTextForNoReport(this EMReportComponent report)
+        {
+            return FindReasonForNoReport(report) ?? Report_Resources.KeinReportAktiv;
+        }
+
+        /// <summary>
+        /// Returns the specific reason why no report is active, or null if only the general text
+        /// applies.
+        /// </summary>
+        private static string FindReasonForNoReport(EMReportComponent report)
         {
             var ic = report?.IterationController;
             var inseldarstellung = ic as InseldarstellungIterationController;
@@ -363,27 +422,58 @@
                 }
             }
 
-            return Report_Resources.KeinReportAktiv;
-        }
-
-        /// <summary>
-        /// Gets an indication if a page represents the gesamtansicht element.
+            // A part without a specific reason must not hide the reason of the other part.
+            var combined = ic as EMCombinedIterationController;
+            return combined.GetCombinedParts()
+                .Select(_part => FindReasonForNoReport(_part))
+                .FirstOrDefault(_reason => _reason != null);
+        }
+
+        /// <summary>
+        /// Gets an indication if a page represents the gesamtansicht element. A page of a combined
+        /// report does so if one of its parts shows the whole map and the other does not restrict it.
         /// </summary>
         public static bool PageDisplaysGesamtansicht(this EMReportComponent report, int page)
         {
+            return GetWholeMapState(report, page) == true;
+        }
+
+        /// <summary>
+        /// Returns true if the page shows the whole map, false if the page is restricted to a part
+        /// of the map, and null if the report does not restrict the map at all.
+        /// </summary>
+        private static bool? GetWholeMapState(EMReportComponent report, int page)
+        {
             var ic = report?.IterationController;
-            bool result = false;
-
-            var inseldarstellung = ic as InseldarstellungIterationController;
+
             // The whole-map page exists only in the AtFront mode, where it comes first. The
             // data-filter controller's whole-map page is its unfiltered first page.
-            if (inseldarstellung != null && inseldarstellung.IncludeWholeMap == IncludeWholeMapModes.AtFront)
-                result = object.Equals(inseldarstellung.GetPageTag(page), InseldarstellungIterationController.ElementKeyWholeMap);
-
             var datafilter = ic as DataFilterIterationController;
-            if (datafilter != null && datafilter.IncludeWholeMap == IncludeWholeMapModes.AtFront)
-                result = page == 0;
-
+            if (datafilter != null)
+            {
+                return datafilter.IncludeWholeMap == IncludeWholeMapModes.AtFront && page == 0;
+            }
+
+            var inseldarstellung = ic as InseldarstellungIterationController;
+            if (inseldarstellung != null)
+            {
+                return inseldarstellung.IncludeWholeMap == IncludeWholeMapModes.AtFront
+                    && object.Equals(inseldarstellung.GetPageTag(page), InseldarstellungIterationController.ElementKeyWholeMap);
+            }
+
+            // One restricted part is enough to restrict the combined page. Parts which do not
+            // restrict the map, such as column reports, have no say.
+            bool? result = null;
+            var combined = ic as EMCombinedIterationController;
+            foreach (var part in combined.GetCombinedPartPages(page))
+            {
+                var state = GetWholeMapState(part.Key, part.Value);
+                if (state == false)
+                {
+                    return false;
+                }
+                result = result ?? state;
+            }
             return result;
         }
     }
